The server config update logic is one long method that mixes reading SwsServer.ini, the HTTP exchange, the merge rules and writing files. The rules for restart-critical keys and managed sections can only be checked through a real request and real files on disk. The ETag-saving code also appears twice. I want the merge step separated from network and disk so it can be run on two INI documents directly and tested that way. The public update method must behave exactly as it does now: same results, log texts, files and early exits.

Today TryUpdateSwsIniAsync does everything in one body. It checks for SwsServer.ini, reads ConfigUrl, Tenant, Group, Token and TimeoutSeconds, and validates them. It builds the request URL, sends the request and handles 304, 401 and other statuses. It then parses the body, loads or creates the local document, runs two merge loops that fill restartReasons, liveReasons and changedKeys, writes or skips the file, saves the ETag, and builds the UpdateOutcome. The merge loops are the heart of the file's job, and they sit in the middle of a method that needs an HTTP endpoint and the real SwsPaths locations to reach them.

The tests already drive the whole method several times in a row to get a fresh download, a 304 and a live change. Every question about the merge policy has to go through that round trip. Examples are whether a case-only change of Mode forces a restart, or whether Mode in [Settings] is kept out of the live reasons. The loops touch no I/O at all. They only read serverData and mutate local. That makes them the natural seam.

I am making the merge an internal static method that takes the local IniData and the server IniData, changes the local document in place, and returns a small result object. The object holds the restart reasons, the live reasons, the changed-key count and a derived flag for whether a restart is needed. Internally it calls one helper for the restart-critical keys and one for the managed sections. It calls them in the same order as the two loops today, so the counts and the order of reasons do not move. The check that keeps restart-critical keys out of the managed loop moves into its own predicate. It keeps the same case-insensitive comparison on both section and key.

I also considered returning a fresh merged copy instead of mutating local. The caller writes exactly the local instance with parser.WriteFile right after the merge. When no local file exists, the new local document is the one with an empty Settings section added. Copying would add a second document and a chance to write the wrong one, so mutating in place keeps the caller unchanged. The doc comment says plainly that local is modified.

Reading SwsServer.ini moves into its own helper that returns a settings object, or null after logging why. The two log messages, "SwsServer.ini not found; skipping server update." and "SwsServer.ini incomplete; skipping server update.", stay with the global Log as before. The main method returns the untouched NoUpdate outcome on null. The timeout fallback stays the same: anything non-numeric or not positive becomes 10. The request URL becomes a property on the settings object, and it still escapes only tenant and group, so a tenant of "a b" is still sent as tenant=a%20b. The main method keeps a local requestUrl taken from that property, so the request line and the RequestUrl log line read the same. The ConfigUrl, Tenant, Group and token-length log lines now read from the settings object, with the same message templates.

The two identical ETag blocks, one in the no-change branch and one after a successful commit, become one helper. It does nothing when the header is null, writes ETag.ToString() in UTF-8, and logs "Failed to write ETag file." on UpdLog when the write throws. The stored text is the same, so the If-None-Match value sent on the next run does not change. The rule that the ETag is saved only after a successful commit, or when nothing changed, stays true. The helper is called from exactly those two places, and the commit's catch still returns before the second call.

The commit itself stays in the main method. Its only change is that the success log reads merge.ChangedKeys. The outcome is built from the merge result: Result is UpdatedRestartNeeded when any restart reason exists and UpdatedLive otherwise. ChangedKeys, RestartReasons and LiveReasons come straight from the result. Both reason properties are the same List<string> type that was assigned before.

Here is a worked example. Say local sws.ini has [Settings] Mode=kiosk and no [Refresh] section, and the server returns [Settings] Mode=web and [Refresh] Interval=30. Under the present lines, the first loop finds Mode, compares "kiosk" with "web" ordinally, and adds "Settings:Mode kiosk -> web". The second loop skips Mode in Settings, creates Refresh locally and adds "Refresh:Interval  -> 30", with two spaces because oldVal is null. changedKeys ends at 2 and the outcome is UpdatedRestartNeeded. Under the new lines, the merge returns the same two reasons in the same lists with ChangedKeys 2 and RestartNeeded true. The main method produces the same outcome and log line. The difference is that a test can get that result by parsing both strings and calling the merge, with no server and no files.

Second example: the server sends only [Settings] Mode=kiosk, matching local. Both today and after the change, nothing differs, so ChangedKeys is 0. The method logs "Config downloaded but no managed changes found; keeping sws.ini.", saves the ETag if present and returns NoUpdate without touching sws.ini.

I am deliberately keeping the existing quirks rather than "fixing" them inside a restructuring. The restart-critical lookup uses serverData.Sections.ContainsSection with the exact name "Settings", while the skip predicate compares case-insensitively. Local section creation uses the server's spelling of the section name. Both copy over unchanged. Changing either would alter which keys land in sws.ini, and that is a separate decision. A failure reading an existing local sws.ini still propagates from the main method. Anything thrown while reading SwsServer.ini still surfaces from the settings helper, because the same expressions move over without a try around them.

Edge cases to keep in mind for the merge method: a server document with no managed sections returns an empty result and leaves local untouched. A managed section the server sends with no keys still creates the section locally without counting a change, exactly as the loop did. An empty server value for a key missing locally counts as a change, because null never equals "". The merge runs no I/O and no logging, so it works on documents built in memory.

The header comment and the moved comments need mending so they describe where each rule now lives. The UpdLog summary stays accurate. Messages after the body is read still go to UpdLog, including those from the ETag helper. Messages before that, now including the settings helper's, still go to the global Log.

A test should pin down several things against the merge directly. The Mode kiosk-to-web case gives one restart reason and a restart flag. A managed-only change gives only live reasons. An identical document gives zero changed keys. Mode in [Settings] never shows up as a live reason. Keys present locally but absent on the server survive. The existing end-to-end tests should keep passing unchanged, which is the check that the public method's behaviour is intact.

@@ -2,10 +2,11 @@
  * Pulls a server-managed INI configuration and merges it into the local sws.ini.
  * TryUpdateSwsIniAsync reads connection settings from SwsServer.ini and sends an authenticated
  * GET, adding an If-None-Match header from the cached ETag file. It then validates the response
- * body as INI. Restart-critical keys and keys in managed sections are copied over only when their
- * value differs. The merged file is written to a temporary file and swapped in, keeping a .bak
- * copy. Each early return yields NoUpdate; otherwise the result says whether the change applies
- * live or needs a client restart.
+ * body as INI and hands it to MergeServerConfig, which applies the merge rules to the in-memory
+ * local document without touching the network or disk: restart-critical keys and keys in managed
+ * sections are copied over only when their value differs. The merged file is written to a
+ * temporary file and swapped in, keeping a .bak copy. Each early return yields NoUpdate; otherwise
+ * the result says whether the change applies live or needs a client restart.
  */
 using System;
 using System.IO;
@@ -51,48 +52,19 @@
             var outcome = new UpdateOutcome { Result = UpdateResult.NoUpdate };
 			File.AppendAllText(SwsPaths.UpdaterTracePath, DateTime.Now + " started" + Environment.NewLine);
 			Log.Information("TryUpdateSwsIniAsync started.");
-            if (!File.Exists(SwsPaths.SwsServerIniPath))
-            {
-                Log.Information("SwsServer.ini not found; skipping server update.");
-                return outcome;
-            }
-
-            // Read server config
-
-            var swsServerIni = new FileIniDataParser().ReadFile(SwsPaths.SwsServerIniPath);
-            // A missing key becomes an empty string, which the completeness check below rejects.
-            var configUrl = (swsServerIni["Server"]["ConfigUrl"] ?? "").Trim();
-            var tenant = (swsServerIni["Server"]["Tenant"] ?? "").Trim();
-            var group = (swsServerIni["Server"]["Group"] ?? "").Trim();
-            var token = (swsServerIni["Server"]["Token"] ?? "").Trim();
-            var timeoutRaw = (swsServerIni["Server"]["TimeoutSeconds"] ?? "10").Trim();
-
-
-            if (string.IsNullOrWhiteSpace(configUrl) ||
-                string.IsNullOrWhiteSpace(tenant) ||
-                string.IsNullOrWhiteSpace(group) ||
-                string.IsNullOrWhiteSpace(token))
-            {
-                Log.Warning("SwsServer.ini incomplete; skipping server update.");
-                return outcome;
-            }
-
-            // Non-numeric or non-positive values fall back to 10 seconds, so "0" and "abc" both
-            // become 10.
-            if (!int.TryParse(timeoutRaw, out var timeoutSeconds) || timeoutSeconds <= 0)
-                timeoutSeconds = 10;
-
-            // ConfigUrl is used as given, while tenant and group are percent-escaped, so a tenant
-            // of "a b" is sent as tenant=a%20b.
-            var requestUrl =
-            $"{configUrl}?tenant={Uri.EscapeDataString(tenant)}&group={Uri.EscapeDataString(group)}";
+            // Read server config; a missing or incomplete SwsServer.ini has already been logged.
+            var settings = ReadServerSettings();
+            if (settings == null)
+                return outcome;
+
+            var requestUrl = settings.RequestUrl;
 
 
             // The client timeout bounds SendAsync; a timeout surfaces as an exception and is
             // handled by the catch below.
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(timeoutSeconds) };
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(settings.TimeoutSeconds) };
             using var req = new HttpRequestMessage(HttpMethod.Get, requestUrl);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", settings.Token);
 
             // If a cached ETag exists, send it as If-None-Match
             if (File.Exists(SwsPaths.EtagPath))
@@ -104,13 +76,13 @@
                     req.Headers.TryAddWithoutValidation("If-None-Match", cachedEtag);
             }
 
-            Log.Information("ConfigUrl raw: {Url}", configUrl);
-            Log.Information("Tenant: {Tenant}", tenant);
-            Log.Information("Group raw: {Group}", group);
+            Log.Information("ConfigUrl raw: {Url}", settings.ConfigUrl);
+            Log.Information("Tenant: {Tenant}", settings.Tenant);
+            Log.Information("Group raw: {Group}", settings.Group);
             Log.Information("RequestUrl: {RequestUrl}", requestUrl);
             Log.Information("Auth header set: {Auth}", req.Headers.Authorization?.Scheme);
             // Only the token length is logged, not the token itself.
-            Log.Information("Token length: {Len}", token.Length);
+            Log.Information("Token length: {Len}", settings.Token.Length);
 
             HttpResponseMessage resp;
             try
@@ -187,101 +159,22 @@
                 local.Sections.AddSection("Settings");
             }
 
-            // Restart reasons come from restart-critical keys and live reasons from
-            // managed-section keys; both feed the final outcome and its log line.
-            var restartReasons = new List<string>();
-
-            var liveReasons = new List<string>();
-            var changedKeys = 0;
-
-            // 1) Apply restart-critical keys ONLY if value changed (client timing -> restart)
-            foreach (var (section, key) in RestartCriticalKeys)
-            {
-                // A key the server omits is left untouched locally; it is neither removed nor
-                // counted.
-                if (serverData.Sections.ContainsSection(section) &&
-                 serverData[section].ContainsKey(key))
-                {
-                    // localValue is null when the local section or key is missing. Null never
-                    // equals serverValue, even when that is "", so a missing key always means a
-                    // restart.
-                    var localValue = local[section]?[key];
-                    var serverValue = serverData[section][key] ?? "";
-
-                    // Values compare ordinally, so case counts: local Mode=kiosk against server
-                    // Mode=Kiosk is a change and forces a restart.
-                    if (!string.Equals(localValue, serverValue, StringComparison.Ordinal))
-                    {
-                        // Reasons take the form Section:Key old -> new, e.g. "Settings:Mode kiosk
-                        // -> web"; a missing local value shows as nothing before the arrow.
-                        restartReasons.Add($"{section}:{key} {localValue} -> {serverValue}");
-
-                        // Update value only if it changed
-                        if (!local.Sections.ContainsSection(section))
-                            local.Sections.AddSection(section);
-
-                        local[section][key] = serverValue;
-                        changedKeys++;
-                    }
-                }
-            }
-            // 2) Apply managed content sections (policy) + track changes for live vs restart
-            foreach (var section in serverData.Sections)
-            {
-                // Section names match case-insensitively; server sections outside the managed set
-                // are ignored.
-                if (!ManagedSections.Contains(section.SectionName))
-                    continue;
-
-
-                // Ensure local section exists
-                if (!local.Sections.ContainsSection(section.SectionName))
-                    local.Sections.AddSection(section.SectionName);
-
-                // Only keys present on the server are written; local keys the server lacks stay in
-                // place.
-                foreach (KeyData kd in section.Keys)
-                {
-                    // Restart-critical keys are skipped in this loop so that a change to one is
-                    // counted once and treated as needing a restart, not as a live change.
-                    var key = kd.KeyName;
-
-					// Ensure restart-critical keys are never applied from managed sections
-
-					if (RestartCriticalKeys.Any(rk =>
- rk.Section.Equals(section.SectionName, StringComparison.OrdinalIgnoreCase) &&
- rk.Key.Equals(key, StringComparison.OrdinalIgnoreCase)))
- continue;
-
- var newVal = kd.Value ?? "";
- // Null when the key is new locally, so even an empty server value counts as a change.
- var oldVal = local[section.SectionName][key];
-
- if (!string.Equals(oldVal, newVal, StringComparison.Ordinal))
- {
- local[section.SectionName][key] = newVal;
- changedKeys++;
- liveReasons.Add($"{section.SectionName}:{key} {oldVal} -> {newVal}");
- }
-
-                }
-            }
+            // Merge rules run on the in-memory documents only; local is updated in place and is
+            // what gets written below. Restart reasons come from restart-critical keys and live
+            // reasons from managed-section keys; both feed the final outcome and its log line.
+            var merge = MergeServerConfig(local, serverData);
 
             // ---- "No change" handling ----
             // Server was reachable; if nothing changed, leave sws.ini untouched.
             // If server gave us an ETag, store it for future conditional requests.
-            if (changedKeys == 0)
+            if (merge.ChangedKeys == 0)
             {
                 // Nothing is written when no value differs, but the ETag is still cached so that
                 // the next request can be answered with 304.
                 UpdLog.Information("Config downloaded but no managed changes found; keeping sws.ini.");
 
                 // Save ETag even when no changes (reduces download next time)
-                if (resp.Headers.ETag != null)
-                {
-                    try { File.WriteAllText(SwsPaths.EtagPath, resp.Headers.ETag.ToString(), System.Text.Encoding.UTF8); }
-                    catch (Exception ex) { UpdLog.Warning(ex, "Failed to write ETag file."); }
-                }
+                SaveEtag(resp.Headers.ETag);
 
                 return outcome;
             }
@@ -311,7 +204,7 @@
                     File.Move(tmpPath, SwsPaths.SwsIniPath);
                 }
 
-                UpdLog.Information("Config merged successfully. Keys changed: {ChangedKeys}", changedKeys);
+                UpdLog.Information("Config merged successfully. Keys changed: {ChangedKeys}", merge.ChangedKeys);
             }
             catch (Exception ex)
             {
@@ -323,25 +216,18 @@
                 return outcome;
             }
 
-            // Save ETag if provided
-            if (resp.Headers.ETag != null)
-            {
-                // The ETag is stored only after the commit succeeds; a failed write here is logged
-                // and does not change the result.
-                try { File.WriteAllText(SwsPaths.EtagPath, resp.Headers.ETag.ToString(), System.Text.Encoding.UTF8); }
-                catch (Exception ex) { UpdLog.Warning(ex, "Failed to write ETag file."); }
-            }
+            // Save ETag if provided. It is stored only after the commit succeeds; a failed write
+            // here is logged and does not change the result.
+            SaveEtag(resp.Headers.ETag);
 
             // A restart takes precedence over live: a Mode change together with a URL change gives
             // UpdatedRestartNeeded with both reason lists filled.
-            var restartNeeded = restartReasons.Count > 0;
-
             outcome = new UpdateOutcome
             {
-                Result = restartNeeded ? UpdateResult.UpdatedRestartNeeded : UpdateResult.UpdatedLive,
-                ChangedKeys = changedKeys,
-                RestartReasons = restartReasons,
-                LiveReasons = liveReasons
+                Result = merge.RestartNeeded ? UpdateResult.UpdatedRestartNeeded : UpdateResult.UpdatedLive,
+                ChangedKeys = merge.ChangedKeys,
+                RestartReasons = merge.RestartReasons,
+                LiveReasons = merge.LiveReasons
             };
 
             UpdLog.Information("Update outcome: {Result}. RestartReasons={RR}; LiveReasons={LR}",
@@ -353,6 +239,180 @@
         }
 
         /// <summary>
+        /// Merges the server INI into <paramref name="local"/> in place and reports what changed.
+        /// Restart-critical keys are applied first, then keys in managed sections. No network,
+        /// disk or logging is involved, so the rules can be exercised on two in-memory documents.
+        /// </summary>
+        internal static MergeResult MergeServerConfig(IniData local, IniData serverData)
+        {
+            var result = new MergeResult();
+            ApplyRestartCriticalKeys(local, serverData, result);
+            ApplyManagedSections(local, serverData, result);
+            return result;
+        }
+
+        // 1) Apply restart-critical keys ONLY if value changed (client timing -> restart)
+        private static void ApplyRestartCriticalKeys(IniData local, IniData serverData, MergeResult result)
+        {
+            foreach (var (section, key) in RestartCriticalKeys)
+            {
+                // A key the server omits is left untouched locally; it is neither removed nor
+                // counted.
+                if (serverData.Sections.ContainsSection(section) &&
+                    serverData[section].ContainsKey(key))
+                {
+                    // localValue is null when the local section or key is missing. Null never
+                    // equals serverValue, even when that is "", so a missing key always means a
+                    // restart.
+                    var localValue = local[section]?[key];
+                    var serverValue = serverData[section][key] ?? "";
+
+                    // Values compare ordinally, so case counts: local Mode=kiosk against server
+                    // Mode=Kiosk is a change and forces a restart.
+                    if (!string.Equals(localValue, serverValue, StringComparison.Ordinal))
+                    {
+                        // Reasons take the form Section:Key old -> new, e.g. "Settings:Mode kiosk
+                        // -> web"; a missing local value shows as nothing before the arrow.
+                        result.RestartReasons.Add($"{section}:{key} {localValue} -> {serverValue}");
+
+                        // Update value only if it changed
+                        if (!local.Sections.ContainsSection(section))
+                            local.Sections.AddSection(section);
+
+                        local[section][key] = serverValue;
+                        result.ChangedKeys++;
+                    }
+                }
+            }
+        }
+
+        // 2) Apply managed content sections (policy) + track changes for live vs restart
+        private static void ApplyManagedSections(IniData local, IniData serverData, MergeResult result)
+        {
+            foreach (var section in serverData.Sections)
+            {
+                // Section names match case-insensitively; server sections outside the managed set
+                // are ignored.
+                if (!ManagedSections.Contains(section.SectionName))
+                    continue;
+
+                // Ensure local section exists
+                if (!local.Sections.ContainsSection(section.SectionName))
+                    local.Sections.AddSection(section.SectionName);
+
+                // Only keys present on the server are written; local keys the server lacks stay in
+                // place.
+                foreach (KeyData kd in section.Keys)
+                {
+                    var key = kd.KeyName;
+
+                    // Restart-critical keys are skipped here so that a change to one is counted
+                    // once, by ApplyRestartCriticalKeys, and treated as needing a restart, not as
+                    // a live change.
+                    if (IsRestartCriticalKey(section.SectionName, key))
+                        continue;
+
+                    var newVal = kd.Value ?? "";
+                    // Null when the key is new locally, so even an empty server value counts as a change.
+                    var oldVal = local[section.SectionName][key];
+
+                    if (!string.Equals(oldVal, newVal, StringComparison.Ordinal))
+                    {
+                        local[section.SectionName][key] = newVal;
+                        result.ChangedKeys++;
+                        result.LiveReasons.Add($"{section.SectionName}:{key} {oldVal} -> {newVal}");
+                    }
+                }
+            }
+        }
+
+        // Section and key are both compared case-insensitively.
+        private static bool IsRestartCriticalKey(string section, string key) =>
+            RestartCriticalKeys.Any(rk =>
+                rk.Section.Equals(section, StringComparison.OrdinalIgnoreCase) &&
+                rk.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+
+        // Stores the ETag header text as received, quotes included; does nothing without one.
+        private static void SaveEtag(EntityTagHeaderValue? etag)
+        {
+            if (etag == null)
+                return;
+
+            try { File.WriteAllText(SwsPaths.EtagPath, etag.ToString(), System.Text.Encoding.UTF8); }
+            catch (Exception ex) { UpdLog.Warning(ex, "Failed to write ETag file."); }
+        }
+
+        /// <summary>
+        /// Reads the [Server] settings from SwsServer.ini. Returns null, after logging why, when the
+        /// file is missing or ConfigUrl, Tenant, Group or Token is empty.
+        /// </summary>
+        private static ServerSettings? ReadServerSettings()
+        {
+            if (!File.Exists(SwsPaths.SwsServerIniPath))
+            {
+                Log.Information("SwsServer.ini not found; skipping server update.");
+                return null;
+            }
+
+            var swsServerIni = new FileIniDataParser().ReadFile(SwsPaths.SwsServerIniPath);
+            // A missing key becomes an empty string, which the completeness check below rejects.
+            var configUrl = (swsServerIni["Server"]["ConfigUrl"] ?? "").Trim();
+            var tenant = (swsServerIni["Server"]["Tenant"] ?? "").Trim();
+            var group = (swsServerIni["Server"]["Group"] ?? "").Trim();
+            var token = (swsServerIni["Server"]["Token"] ?? "").Trim();
+            var timeoutRaw = (swsServerIni["Server"]["TimeoutSeconds"] ?? "10").Trim();
+
+            if (string.IsNullOrWhiteSpace(configUrl) ||
+                string.IsNullOrWhiteSpace(tenant) ||
+                string.IsNullOrWhiteSpace(group) ||
+                string.IsNullOrWhiteSpace(token))
+            {
+                Log.Warning("SwsServer.ini incomplete; skipping server update.");
+                return null;
+            }
+
+            // Non-numeric or non-positive values fall back to 10 seconds, so "0" and "abc" both
+            // become 10.
+            if (!int.TryParse(timeoutRaw, out var timeoutSeconds) || timeoutSeconds <= 0)
+                timeoutSeconds = 10;
+
+            return new ServerSettings
+            {
+                ConfigUrl = configUrl,
+                Tenant = tenant,
+                Group = group,
+                Token = token,
+                TimeoutSeconds = timeoutSeconds
+            };
+        }
+
+        private sealed class ServerSettings
+        {
+            public string ConfigUrl { get; set; } = "";
+            public string Tenant { get; set; } = "";
+            public string Group { get; set; } = "";
+            public string Token { get; set; } = "";
+            public int TimeoutSeconds { get; set; } = 10;
+
+            // ConfigUrl is used as given, while tenant and group are percent-escaped, so a tenant
+            // of "a b" is sent as tenant=a%20b.
+            public string RequestUrl =>
+                $"{ConfigUrl}?tenant={Uri.EscapeDataString(Tenant)}&group={Uri.EscapeDataString(Group)}";
+        }
+
+        /// <summary>
+        /// What a merge changed: reasons in Section:Key old -> new form and the number of keys set.
+        /// </summary>
+        internal sealed class MergeResult
+        {
+            public List<string> RestartReasons { get; } = new List<string>();
+            public List<string> LiveReasons { get; } = new List<string>();
+            public int ChangedKeys { get; set; }
+
+            public bool RestartNeeded => RestartReasons.Count > 0;
+        }
+
+        /// <summary>
         /// Sections whose keys the server may set; names are compared case-insensitively.
         /// </summary>
         private static readonly HashSet<string> ManagedSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
